Switching the signal shape of the tray chips means clicking an on-screen button each time, which is slow in a puzzle. Let players press 1 to 4, rebindable in the inspector, whenever those buttons are showing, except during loop editing or a chip drag.

The tray's shape changes in ChangeSpawnTraySignalType, which stores the shape and then updates the tray. That method is private, and the way in from outside is a set of public one-line wrappers such as ChangeChipSignalTypeInTray_toSqiamond, named like button callbacks and probably wired that way in the scene. Nothing there reads the keyboard, so a player has to move the pointer to the buttons and back for every change.

I poll the keys in an Update on the spawner and call the same private method, so a key press and a wrapper call run identical tray logic. Invoking the buttons' own onClick would need four more scene references, while this works without touching the prefab. The bindings are public KeyCode fields beside ChangeSignalTypeButtons, defaulting to Alpha1 through Alpha4 for Circle, Diamond, Square and Sqiamond. If the buttons also play a sound or highlight themselves, a key press does not trigger that, which still has to be checked in the scene. So does whether the base singleton class has an Update of its own that this one would hide.

The keys must not reach further than the buttons do. When ChangeSignalTypeButtons is inactive in the hierarchy, Update returns early, so a level that hides the shape choice keeps it hidden. Loop editing is excluded because a digit there may well be typed into a text field. A drag is the subtle case: a mouse player can hardly click a button while holding a chip, but can press a key, and changing the tray at that moment could respawn chips around the held one. A press during a drag is therefore ignored, not remembered.

With the buttons showing and no chip held, pressing 2 does nothing today; with the hotkeys it calls ChangeSpawnTraySignalType with SignalShapes.Diamond. Pressing 2 with the buttons hidden does nothing in either case. A test should pin down each key's shape and the three situations where keys are ignored: hidden buttons, loop editing and a chip with isDragging set.

@@ -11,6 +11,12 @@
 	[Header( "Hook these up in Inspector for prefab" )]
 	public GameObject myGameObject;
 	public GameObject ChangeSignalTypeButtons;
+
+	[Header ( "Signal shape hotkeys" )]
+	public KeyCode circleKey = KeyCode.Alpha1;
+	public KeyCode diamondKey = KeyCode.Alpha2;
+	public KeyCode squareKey = KeyCode.Alpha3;
+	public KeyCode sqiamondKey = KeyCode.Alpha4;
 	
 	[Header ( "Chips" )]
 	public GameObject sixteenthNoteChipPrefab;
@@ -548,6 +554,21 @@
 	public void ChangeChipSignalTypeInTray_toSqiamond()
 	{
 		ChangeSpawnTraySignalType( SignalShapes.Sqiamond );
+	}
+
+	void Update()
+	{
+		// The hotkeys stand in for the shape buttons, so they are off whenever the buttons are hidden.
+		// Loop editing is left out so that typing a digit there doesn't change the tray.
+		if( ! ChangeSignalTypeButtons.activeInHierarchy || PuzzleManager.singleton.loopEditMode ) return;
+
+		// Changing the tray can respawn chips, so key presses are ignored while a chip is being dragged.
+		if( currentChips.Exists( x => x.isDragging ) ) return;
+
+		if( Input.GetKeyDown( circleKey ) ) ChangeSpawnTraySignalType( SignalShapes.Circle );
+		else if( Input.GetKeyDown( diamondKey ) ) ChangeSpawnTraySignalType( SignalShapes.Diamond );
+		else if( Input.GetKeyDown( squareKey ) ) ChangeSpawnTraySignalType( SignalShapes.Square );
+		else if( Input.GetKeyDown( sqiamondKey ) ) ChangeSpawnTraySignalType( SignalShapes.Sqiamond );
 	}
 
 	void ChangeSpawnTraySignalType( SignalShapes shape )
